A begin-to-end timer validity that has only its begin or only its end date set is reported as a full range, with a row for a date nobody entered. Report it as the open-ended validity it is, so readers are not misled. Ranges with both dates, or with neither, should read as they do now.

CreateBeginToEndValidity always builds three rows under the TimersValidityFromTo header, whichever dates are set. Its own summary admits the consequence: a null End still produces the end-of-day text with a leading space. The report then claims a range and names a time of day for an end that does not exist. A missing Begin is just as awkward, because the begin row has no date to show.

Take a timer with Begin on 1 March 2021 and End null. Today it gives the from-to header, a begin row with the date, and an end row holding only a space and the end-of-day text. With the change it gives whatever CreateBeginValidity returns: by the file's own convention, a header naming that kind followed by its date. With Begin null and End on 31 March 2021, the result comes from CreateEndValidity in the same way.

I could merely blank the value of the missing date, but the header would still say from-to and an empty row would remain. Delegating to the existing builders keeps an open-ended range worded exactly like a timer that was set up as begin-only or end-only, and it needs no new resource text. I put the check inside the range builder because the decision concerns only that kind. SelectedValidity itself is only read, so the timer model is untouched.

With neither date set there is no open-ended kind to choose, so I leave those three rows alone and let the summary say so. The visible difference for consumers is two rows instead of three for a half-set range; whether anything downstream counts rows still has to be checked. The service is registered in the container as ITimerValidityValuesService, and nothing about its construction changes. Tests should pin all four combinations of Begin and End, comparing the half-set ones with the output for the begin and end kinds. The comment at the top of the file needs a sentence too, since a range is no longer always reported under its own kind.

@@ -1,7 +1,8 @@
 /*
  * Turns a timer's validity setting into report rows. CreateValues switches on SelectedValidity and
  * delegates to one builder per kind. Each builder returns a header row naming the validity kind,
- * followed by the rows with its dates or count. All rows are first-level entries made through the
+ * followed by the rows with its dates or count. A begin-to-end validity with only one of its dates
+ * set is reported as the matching open-ended kind. All rows are first-level entries made through the
  * shared report value data source factory.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Reports
@@ -70,12 +71,23 @@
         }
 
         /// <summary>
-        /// Three rows: header, begin date and end date. The end row appends the end-of-day text
-        /// after a space, so a null End still produces that text with a leading space, because
-        /// concatenating null gives an empty string.
+        /// A range with both dates gives three rows: header, begin date and end date. With only one
+        /// of them set it is open-ended and gets the rows of the begin or end kind instead. With
+        /// neither set the three rows remain, and the end row holds only the end-of-day text with a
+        /// leading space, because concatenating null gives an empty string.
         /// </summary>
         private IList<IReportValueDataSource> CreateBeginToEndValidity(ITimerValidity timerValidity)
         {
+            if (timerValidity.Begin != null && timerValidity.End == null)
+            {
+                return this.CreateBeginValidity(timerValidity);
+            }
+
+            if (timerValidity.Begin == null && timerValidity.End != null)
+            {
+                return this.CreateEndValidity(timerValidity);
+            }
+
             return new List<IReportValueDataSource>
             {
                 this.reportValueDataSourceFactory.Create(ReportingResource.TimersValidity, ReportingResource.TimersValidityFromTo, TreeValueDataSourceLevel.First),
